The supplier list has no way to look anyone up. With many suppliers loaded, the user has to scroll the whole grid to find one by name, contact, phone or address. We want a search in that window that narrows the list while typing, forgives accents, capitals and phone punctuation, and says how many suppliers are showing. Editing and deactivating must always act on the supplier the row shows, even when the list is filtered or sorted by a column. A reload should keep the chosen order and current supplier where possible, and a newly created supplier must never be hidden by an old search.

The list window loads every supplier that Listar(true) returns and writes one grid row for each, with name, contact, phone and address. Nothing narrows that list. For a handful of suppliers that is fine, but the window is a catalogue, and finding one entry in a long catalogue means scrolling and reading. A search that filters as the user types is the natural next thing for it.

What stands in the way is how a row finds its supplier. Sel takes the index of the current row and returns the element of _datos at the same index. That holds only while the grid shows all of _datos in exactly the order it was loaded. A filter breaks it at once: if only the third supplier matches, it sits in row 0, and _datos[0] is somebody else.

The pairing is probably already fragile today. The columns are added by name and header text, which gives text columns that sort automatically when a header is clicked. Unless UiTheme.EstiloGrid switches that off, which I still have to check, one click reorders the rows and leaves _datos alone.

A concrete case: the loaded list is Almidón, Jabones, Suavizantes, and the user sorts by name descending. Row 0 now shows Suavizantes, its index is 0, and the present Sel returns Almidón. Deactivation starts from the supplier Sel returns, so this is more than a cosmetic slip. Once each row carries its own supplier, Sel returns Suavizantes for that row, wherever the row ends up.

So the first decision is to put the Proveedor in the row's Tag and have Sel read it from CurrentRow. The alternative suggested by the present code is a second list holding the filtered suppliers in row order. That would cope with the filter but not with header sorting, and it would leave two lists to keep in step. The Tag travels with the row, so there is nothing to keep in step. A grid with no current row still yields null, and so does a row without a supplier, because the conversion uses as.

The second decision is to separate loading from showing. Cargar keeps fetching from the service, and a new Mostrar fills the grid from _datos through the search. Typing then calls only Mostrar, so a keystroke never goes back to the service. I considered hiding rows through their Visible property instead of rebuilding them, but hiding the row that holds the current cell needs special care, and rebuilding is what the window already does on every reload.

Rebuilding has a cost of its own: rows are appended in load order. If the user has sorted by a column, each keystroke would undo that order. Mostrar therefore applies the sort again whenever SortedColumn is set, in the direction SortOrder reports. If sorting turns out to be disabled by the grid styling, SortedColumn is null and the step does nothing. ListSortDirection needs System.ComponentModel.

The current supplier deserves the same care. Both Cargar and the text handler read Sel before the rows are cleared and pass the result on, and Mostrar looks for a row with the same Id and makes its first cell current. Comparing by Id matters after a reload, since the service most likely hands back fresh objects. This happens after the sort, so the position is final. If that supplier no longer matches, or has gone from the list, I leave the current row to the grid; whatever row it picks, Sel still names the supplier shown there.

Now the matching. The text is split on spaces and every word must be found somewhere, not necessarily in the same field, so a name and a piece of an address can be combined. I search only the four fields the grid displays. Notas could be included, but a row that stays for a reason the user cannot read on screen looks like a mistake. The comparison goes through CompareInfo with IgnoreCase and IgnoreNonSpace, because these are Spanish names and people rarely type accents in a search box.

Phones are free text, so the same number may be stored with dashes or brackets, or with none. A word without letters is also reduced to its digits and looked for in the digits of the phone. Words with letters skip that path, otherwise something like "local5" would match any phone containing a 5. A lone dash has no digits and is compared only as text, so it does not match everyone by accident.

With the same three suppliers, give Almidón the phone 555-1234 and type "almidon 5551". The present window has nowhere to type it and shows all three rows. Under the new code "almidon" matches the name despite the accent, "5551" is found in 5551234, and if the other two lack either word only Almidón remains, with the label reading "Mostrando 1 de 3". With the box empty there are no words to fail, so all three appear and the label reads "Mostrando 3 de 3".

Creating a supplier needs one extra step. If a search is active and the new name does not match it, the save succeeds but the row never appears, and the user may well create it twice. Nuevo therefore clears the box before reloading once the dialog returns OK, and leaves the search alone when the dialog is cancelled. An edit keeps the search, so a supplier renamed out of it drops from view; that is simply what the filter means, and the count shows that others exist.

For layout, the window's comment explains that docked controls are placed in reverse order of adding. The search bar is therefore added after the button panel and before the header, which puts it directly under the title with the grid filling the rest. Two keys help in the box: Escape empties it, and Down moves into the grid when there are rows. Any other key passes through untouched. The constructor keeps its single AppServices parameter, so the main window's menu entry that opens this form still compiles and works as before.

Tests should pin down the matching first: accents and case, words spread over different fields, a null field, a phone with and without punctuation, and an empty search that accepts everyone. Then, on the form, sort descending or filter to one row and check that Sel returns the supplier displayed. Last, check that a reload keeps both the order and the current supplier, and that saving a new one empties the search. The comments that describe the index pairing have to go too, since they would now tell the next reader something false.

@@ -1,27 +1,32 @@
 /*
  * Two dialogs for suppliers: a list that loads them into a grid, and an edit dialog that creates
- * or updates one. The list keeps the loaded suppliers in _datos, in grid row order, so a row index
- * maps straight to a supplier. Cargar rebuilds both together after each successful edit or
- * deactivation. Nuevo and Editar open ProveedorEditForm and reload only when it returns OK. The
+ * or updates one. The list keeps the loaded suppliers in _datos and shows those that match the
+ * search box; each grid row carries its supplier in Tag, so filtering and sorting cannot mix them
+ * up. Cargar loads the suppliers again after each successful edit or deactivation, and Mostrar
+ * fills the grid. Nuevo and Editar open ProveedorEditForm and reload only when it returns OK. The
  * edit dialog builds a new Proveedor from its text boxes and passes it to Crear or Actualizar, and
  * stays open with a warning if that call throws.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using AllaLia.Core.Models;
 
 namespace AllaLia.UI.Forms
 {
-    /// <summary>Catálogo de proveedores: alta, edición y desactivación.</summary>
+    /// <summary>Catálogo de proveedores: búsqueda, alta, edición y desactivación.</summary>
     public class ProveedoresForm : Form
     {
         private readonly AppServices _s;
         private readonly DataGridView _grid;
-        /// <summary>
-        /// Suppliers in the order their rows were added; Sel depends on grid row i showing
-        /// _datos[i].
+        private readonly TextBox _buscar;
+        private readonly Label _conteo;
+        /// <summary>
+        /// All loaded suppliers, whether or not the search shows them; the grid may hold fewer
+        /// rows, in another order.
         /// </summary>
         private List<Proveedor> _datos = new List<Proveedor>();
 
@@ -31,6 +36,12 @@
             ClientSize = new Size(860, 520); BackColor = UiTheme.Panel; Font = UiTheme.FuenteBase;
             var header = new Panel { Dock = DockStyle.Top, Height = 50, BackColor = UiTheme.Header };
             header.Controls.Add(new Label { Text = "  Proveedores", ForeColor = Color.White, Font = UiTheme.FuenteTitulo, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft });
+            var barra = new Panel { Dock = DockStyle.Top, Height = 44 };
+            _buscar = new TextBox { Left = 84, Top = 9, Width = 360 };
+            _conteo = new Label { Left = 460, Top = 12, Width = 380, ForeColor = UiTheme.TextoSuave };
+            barra.Controls.Add(new Label { Text = "Buscar", Left = 12, Top = 12, Width = 68 }); barra.Controls.Add(_buscar); barra.Controls.Add(_conteo);
+            // Typing only filters what is already loaded; it does not ask the service again.
+            _buscar.TextChanged += (_, __) => Mostrar(Sel()); _buscar.KeyDown += (_, e) => TeclaBuscar(e);
             _grid = new DataGridView { Dock = DockStyle.Fill }; UiTheme.EstiloGrid(_grid);
             _grid.Columns.Add("Nombre", "Nombre"); _grid.Columns.Add("Contacto", "Contacto"); _grid.Columns.Add("Telefono", "Teléfono"); _grid.Columns.Add("Direccion", "Dirección");
             // RowIndex is -1 for the column header, so double-clicking a header does not open the
@@ -39,28 +50,61 @@
             var p = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 62, Padding = new Padding(8) };
             p.Controls.Add(Boton("Nuevo proveedor", UiTheme.Primario, Nuevo)); p.Controls.Add(Boton("Editar", UiTheme.Acento, Editar)); p.Controls.Add(Boton("Desactivar", UiTheme.Peligro, Desactivar));
             // Docked controls are laid out in reverse order of adding: the header takes the top
-            // first, then the button panel takes the bottom, and the grid, added first, fills the
-            // space left between them.
-            Controls.Add(_grid); Controls.Add(p); Controls.Add(header); Cargar();
+            // first, the search bar goes under it, then the button panel takes the bottom, and the
+            // grid, added first, fills the space left between them.
+            Controls.Add(_grid); Controls.Add(p); Controls.Add(barra); Controls.Add(header); Cargar();
         }
 
         private void Cargar()
         {
-            // The new list replaces _datos entirely, and the rows are cleared and re-added in the
-            // same order, so the index pairing holds after every reload.
+            // The current supplier is read before the rows go, so the reload can return to it.
+            var actual = Sel();
             _datos = _s.Proveedores.Listar(true);
+            Mostrar(actual);
+        }
+
+        /// <summary>
+        /// Fills the grid with the loaded suppliers that match the search, keeps the column order
+        /// the user chose and goes back to the given supplier if it is still shown.
+        /// </summary>
+        private void Mostrar(Proveedor actual)
+        {
+            var palabras = _buscar.Text.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int vistos = 0;
             _grid.Rows.Clear();
-            foreach (var x in _datos) _grid.Rows.Add(x.Nombre, x.Contacto, x.Telefono, x.Direccion);
+            foreach (var x in _datos)
+            {
+                if (!Coincide(x, palabras)) continue;
+                int i = _grid.Rows.Add(x.Nombre, x.Contacto, x.Telefono, x.Direccion);
+                _grid.Rows[i].Tag = x; vistos++;
+            }
+            _conteo.Text = "Mostrando " + vistos + " de " + _datos.Count;
+            // Rows are appended in load order, so a sort made from a column header is repeated.
+            if (_grid.SortedColumn != null)
+                _grid.Sort(_grid.SortedColumn, _grid.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            if (actual == null) return;
+            // Compared by Id, because a reload may bring new objects for the same suppliers.
+            foreach (DataGridViewRow fila in _grid.Rows)
+            {
+                var x = fila.Tag as Proveedor;
+                if (x != null && x.Id == actual.Id) { _grid.CurrentCell = fila.Cells[0]; break; }
+            }
         }
 
         private Proveedor Sel()
         {
-            // CurrentRow is null when the grid has no rows; the bounds check returns null for any
-            // index without a matching supplier.
-            int i = _grid.CurrentRow == null ? -1 : _grid.CurrentRow.Index;
-            return (i < 0 || i >= _datos.Count) ? null : _datos[i];
-        }
-        private void Nuevo() { using (var f = new ProveedorEditForm(_s, null)) if (f.ShowDialog(this) == DialogResult.OK) Cargar(); }
+            // CurrentRow is null when the grid has no rows; a row without a supplier also gives
+            // null.
+            return _grid.CurrentRow?.Tag as Proveedor;
+        }
+        /// <summary>
+        /// The search is cleared after a save, so it cannot hide the new supplier.
+        /// </summary>
+        private void Nuevo()
+        {
+            using (var f = new ProveedorEditForm(_s, null))
+                if (f.ShowDialog(this) == DialogResult.OK) { _buscar.Clear(); Cargar(); }
+        }
         /// <summary>
         /// With no row selected nothing opens; the grid reloads only when the dialog reports a
         /// successful save.
@@ -76,6 +120,32 @@
             try { _s.Proveedores.Eliminar(x.Id); Cargar(); }
             catch (Exception ex) { MessageBox.Show(ex.Message, "AllaLia", MessageBoxButtons.OK, MessageBoxIcon.Warning); }
         }
+        /// <summary>Escape empties the search; Down moves on to the rows found.</summary>
+        private void TeclaBuscar(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape) _buscar.Clear();
+            else if (e.KeyCode == Keys.Down && _grid.Rows.Count > 0) _grid.Focus();
+            else return;
+            e.SuppressKeyPress = true;
+        }
+        /// <summary>
+        /// True when every word appears in some visible column, ignoring case and accents. A word
+        /// without letters is also looked for among the digits of the phone.
+        /// </summary>
+        private static bool Coincide(Proveedor x, string[] palabras)
+        {
+            string[] campos = { x.Nombre, x.Contacto, x.Telefono, x.Direccion };
+            string telefono = Digitos(x.Telefono);
+            foreach (var palabra in palabras)
+            {
+                string numero = Array.Exists(palabra.ToCharArray(), char.IsLetter) ? string.Empty : Digitos(palabra);
+                if (numero.Length > 0 && telefono.Contains(numero)) continue;
+                if (!Array.Exists(campos, c => Contiene(c, palabra))) return false;
+            }
+            return true;
+        }
+        private static bool Contiene(string campo, string palabra) { return campo != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(campo, palabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0; }
+        private static string Digitos(string t) { return t == null ? string.Empty : new string(Array.FindAll(t.ToCharArray(), char.IsDigit)); }
         /// <summary>
         /// The 42-pixel height is set after EstiloBoton so it is the value in effect; each click
         /// runs the given action.
